DrawCurve can only draw a curve through every single degree between its start and end angle. A table that holds points at a coarser spacing, say every five degrees, cannot be drawn at all, because the first absent degree throws. Let the caller choose how many degrees lie between neighbouring curve points, from one to a full turn, and reject any other spacing. The curve must still begin and finish exactly at the requested angles. Calls that state no spacing must draw as they do now.

DrawCurve turns a span of angles into an array of points, one per degree, and hands that array to AddCurve. The density is fixed by the loop, which moves by one degree, and by the array size, which is the span plus one. Each lookup unboxes whatever the table returns for angle % 360, so the table has to hold every whole degree in the span. That is a strict demand on whoever fills it, and a spline does not need it: AddCurve smooths between the points it gets, so a handful can describe a gentle arc.

Take start 350 and end 10 with a table filled only at multiples of five. The present code raises the end to 370, allocates 21 points, reads 350 successfully, then looks up 351, gets null and throws on the unboxing. With a spacing of five the new code allocates five points and reads 350, 355, 0, 5 and 10, all of which exist. With no spacing given it still allocates 21 points and reads the same keys in the same order as today.

One alternative is to skip degrees that have no entry. I don't want that, because the comment in the loop states that a missing key throws, and silently skipping would hide a table that was filled wrongly. An explicit spacing keeps the contract strict: every angle that is sampled must be present, and only the set of sampled angles changes. I add it as a trailing optional parameter, angleStep, with a default of 1, so existing five-argument calls compile as they stand. DrawCurve is internal, so its callers are in the same assembly and are rebuilt with it.

The awkward case is a span that the spacing does not divide. From 0 to 12 in steps of five the loop visits 0, 5 and 10 and would stop short of the requested end. The curve would then fail to meet whatever is drawn at that angle, so the end angle is appended as a final, shorter step, giving 0, 5, 10 and 12. The array size has to agree: 12 / 5 is 2, plus one for the start, plus one for the remainder, makes four. If the size and the loop disagreed, the result would be either an index error or a stray point left at the origin, so I put the count in a small helper with its rule written beside it.

The count keeps the Math.Abs of the present expression. At a spacing of one the remainder is always zero and the formula reduces to Math.Abs(endAngle - startAngle + 1), exactly what is there now, so even odd angle inputs get the same array length. The lookup is now needed in two places, so it moves into its own helper together with the modulo and the comment about missing keys, reworded to speak of sampled angles.

A spacing of zero would never advance the loop and would divide by zero in the count, and a negative one makes no sense here. A spacing above 360 has no use either, since a wrapped span does not normally exceed a full turn. I reject anything outside 1 to 360 with an ArgumentOutOfRangeException before any work is done. A spacing larger than the span is still valid and leaves just the two end points. Equal start and end angles still give a single point whatever the spacing is, as they do now.

A test should pin the keys that are read: all 21 for 350 to 10 by default, the five listed above at a spacing of five, and 0, 5, 10, 12 for the uneven span. It should also check that a sampled angle absent from the table still throws, and that 0 and 361 are refused as spacings.

@@ -39,22 +39,51 @@
         return result;
     }
 
-    internal static void DrawCurve(RenderContext context, int endAngle, int startAngle, System.Collections.Hashtable pointsByAngle, System.Drawing.Pen pen) {
-        // Handles wrap-around: start 350 and end 10 become 350 to 370, giving 21 angles that map
-        // through angle % 360 to 350–359 and 0–10.
+    /// <summary>
+    /// Draws a curve from startAngle to endAngle through the points stored by whole degree.
+    /// angleStep is the number of degrees between neighbouring curve points, 1 to 360. The end
+    /// angle is always the last point, so a span that angleStep does not divide evenly finishes
+    /// with a shorter step: 0 to 12 by 5 uses 0, 5, 10 and 12.
+    /// </summary>
+    internal static void DrawCurve(RenderContext context, int endAngle, int startAngle, System.Collections.Hashtable pointsByAngle, System.Drawing.Pen pen, int angleStep = 1) {
+        if (angleStep < 1 || angleStep > 360) {
+            throw new System.ArgumentOutOfRangeException("angleStep", "The angle step must be between 1 and 360 degrees.");
+        }
+        // Handles wrap-around: start 350 and end 10 become 350 to 370, which at a step of 1 gives
+        // 21 angles that map through angle % 360 to 350–359 and 0–10.
         if (startAngle > endAngle) {
             endAngle += 360;
         }
-        System.Drawing.PointF[] curvePoints = new System.Drawing.PointF[System.Math.Abs(endAngle - startAngle + 1)];
+        System.Drawing.PointF[] curvePoints = new System.Drawing.PointF[CountCurvePoints(startAngle, endAngle, angleStep)];
         int index = 0;
-        for (int angle = startAngle; angle <= endAngle; angle++) {
-            // Every angle in the span must be a boxed int key in the table; a missing key unboxes
-            // null and throws.
-            curvePoints[index] = (System.Drawing.PointF)pointsByAngle[(object)(angle % 360)];
+        for (int angle = startAngle; angle <= endAngle; angle += angleStep) {
+            curvePoints[index] = CurvePointAt(pointsByAngle, angle);
             index++;
+        }
+        // The loop stops short of the end angle when the step does not divide the span.
+        if ((endAngle - startAngle) % angleStep != 0) {
+            curvePoints[index] = CurvePointAt(pointsByAngle, endAngle);
         }
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         path.AddCurve(curvePoints);
         context.DrawPath(pen, path);
     }
+
+    /// <summary>
+    /// Counts the start angle, every full step after it, and the end angle when a remainder is left.
+    /// </summary>
+    private static int CountCurvePoints(int startAngle, int endAngle, int angleStep) {
+        int span = endAngle - startAngle;
+        int count = System.Math.Abs(span / angleStep + 1);
+        if (span % angleStep != 0) {
+            count++;
+        }
+        return count;
+    }
+
+    private static System.Drawing.PointF CurvePointAt(System.Collections.Hashtable pointsByAngle, int angle) {
+        // Every sampled angle must be a boxed int key in the table; a missing key unboxes null
+        // and throws.
+        return (System.Drawing.PointF)pointsByAngle[(object)(angle % 360)];
+    }
 }
